The scene builders hard-code the values a designer would normally tune in the inspector. The round lasts ten seconds, the map gets three fog layers, and every volume slider starts at full. A test that wants a shorter round, a different fog depth or sliders that start part-way has no way to ask for one. It has to build its own scenes or poke at objects after the load.

Callers should be able to choose these values once, when the scenes are registered. Leaving them out must give exactly today's scenes. Nonsensical values should be rejected right away, before any scene is added.

Today `Register` takes no arguments and hands the engine two builders. The builders then fix several values in code. `BuildGame` assigns `map.fogLayerCount = 3`. It gives the Timer a `time` of `10f` through `Set`, and the comment there explains that this replaces the 180-second default, so a round ends after 600 frames at 1/60 second. `AddSlider` sets every slider it makes to `1f`, and `AddSlider` serves both the main menu's settings page and the in-game menu. None of these values can be changed by the program or by the tests, and they are exactly the kind of number a designer would tweak in the inspector.

The need follows from how the file is used. The example program calls `Scenes.Register()` and the scene tests call it too. Since the tests build their scenes with the same code, anything they want to vary has to be varied here. A test that checks what happens when the round runs out must currently step 600 frames. A test that checks how the menus react to a slider that does not start at 1 has nothing to hold on to, because the starting value is buried inside a private helper.

I want one place that gathers these tunable values, given once, at registration. The natural home is `Register`, because it is the single entry point the example program and the scene tests already use. The builders are handed to the engine as plain method groups with no parameters, and the engine calls them again whenever a scene loads, for instance on restart. So the values cannot travel as arguments to the builders. They have to live in a static field of `Scenes` that the builders read. `Register` sets that field before it adds the scenes.

For the shape I take a small nested class, `Options`, with public lower-case fields, the same style the file uses for `menu.mainMenuPage` or `map.fogLayerCount`. Its fields are `roundSeconds`, `fogLayerCount` and `startVolume`. Their initialisers are the current literals, 10, 3 and 1, so `new Options()` describes today's scenes exactly. I place the class at the end of the file, after the helpers, so the builders stay at the top where they read as a scene listing.

I considered other ways to pass the values. One is three optional parameters on `Register` itself. That grows awkward with each new value, and callers could not keep one set of values around and reuse it. Another is public static fields directly on `Scenes`. That would let anyone change them at any moment, and nothing would check them. A single options object taken by `Register` keeps the checking in one spot.

The parameter is optional and defaults to null. A null stands for "the defaults". This means `Scenes.Register()` in the example program and in the scene tests still compiles and still builds the same scenes. It also means each call to `Register` without options resets the values. So a test that registered custom values cannot leak them into a later test that registers plainly.

I copy the caller's object into a fresh `Options` rather than keep a reference to it. If I kept the reference, a caller who changed a field after registering would silently alter the next scene load. Worse, the changed value would skip the checks. The copy is a single object initializer listing the three fields, so a new field has to be added there as well. That is easy to miss, and I note it next to the copy.

Validation happens in `Register` before either `Engine.AddScene` call. A bad value then fails at registration with a clear message, and never halfway through building a scene at some later load. I check three things. `roundSeconds` must be greater than 0. I write this as a negated `> 0f` test so that NaN is rejected too, not just zero and negatives. `fogLayerCount` must not be negative. `startVolume` must lie between 0 and 1 inclusive, written the same negated way so NaN fails. I throw `System.ArgumentOutOfRangeException` with the parameter name, fully qualified. That way I do not pull all of `System` into a file that already leans on UnityEngine names.

I allow a fog count of 0 because it is a plain "no fog" request. I have not seen anything in Map's handling that would break on it, but that still has to be checked against Map. A negative count is meaningless whatever Map does.

In the builders the changes are direct. `map.fogLayerCount` reads `options.fogLayerCount`. The Timer's `time` is set from `options.roundSeconds`. `AddSlider` sets `slider.value = options.startVolume`. Because `AddSlider` is shared, both the settings page and the in-game menu pick up the same starting volume. That is what a caller asking for a starting volume would expect.

Three comments become wrong and need mending. The Timer comment states ten seconds and 600 frames as fact. It should now say that the chosen round length replaces the 180-second default, and that the 600 frames hold at the default of ten seconds. The slider comment says the change "to 1" calls `onValueChanged` and that a later listener fires only when the value moves away from 1. It should say that a starting volume other than 0 triggers the unheard call, and that a later listener fires when the value moves away from the starting volume, which is 1 by default. The class summary should also mention that these tunable values come from the options given to `Register`.

Two examples show the effect. With `Scenes.Register()`, the game scene's Timer gets `time` 10. A round ends after 600 frames of 1/60 second, the map gets 3 fog layers, and all four sliders hold 1, exactly as now. With `Scenes.Register(new Scenes.Options { roundSeconds = 2f, startVolume = 0.5f })`, the Timer gets 2 and a round ends after 120 such frames. The fog stays at 3, and every slider starts at 0.5. The `onValueChanged` fired by that assignment still goes unheard, because no listener exists yet. With `roundSeconds = 0f`, `Register` throws before any scene is added. With `startVolume = 1.5f` it throws as well.

Callers' existing uses are untouched. `Scenes.Set` keeps its signature and behaviour, so the menu test that sets `soundFXVolumeSlider` to null through it still gets the same result. Scene names, build order and the order of `Make` and `AddComponent` calls do not move, so the Start and Update ordering that the comments depend on holds. The only thing a caller would notice is the new optional parameter and the new exceptions for out-of-range values.

A test should pin down several things. With no options, the Timer's `time` is 10, `Map.fogLayerCount` is 3 and the sliders hold 1. A custom `roundSeconds` makes the round end after the matching number of frames. A custom `startVolume` reaches the sliders on both pages. Each invalid value throws `ArgumentOutOfRangeException`, and a later plain `Register()` restores the defaults. I would also check that changing a field on the caller's `Options` after `Register` leaves a rebuilt scene unchanged.

@@ -13,12 +13,41 @@
 /// serialized private fields go through Set by reflection, and buttons get menu or pause methods as
 /// click listeners. Both builders end with AddManagers, so each scene gets its own sound effects
 /// and music managers. Where one component's Start or Update must run before another's, the order
-/// of the Make and AddComponent calls carries that.
+/// of the Make and AddComponent calls carries that. The values a designer would tune in the
+/// inspector, namely the round length, the fog layer count and the starting volume of the sliders,
+/// come from the Options given to Register, whose defaults build the scenes as before.
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    // The tunable values the builders read each time a scene is built; Register replaces them
+    static Options options = new Options();
+
+    public static void Register(Options chosen = null)
+    {
+        // Null stands for the defaults, so a plain Register() also undoes earlier custom values
+        Options next = chosen ?? new Options();
+        // Checked before any scene is added, so a bad value fails here and not at the first load
+        // of the scene that uses it. The negated comparisons also reject NaN.
+        if (!(next.roundSeconds > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(chosen), "roundSeconds must be greater than 0");
+        }
+        if (next.fogLayerCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(chosen), "fogLayerCount must not be negative");
+        }
+        if (!(next.startVolume >= 0f && next.startVolume <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(chosen), "startVolume must lie between 0 and 1");
+        }
+        // A copy, so that changing the caller's object later cannot alter scenes built afterwards
+        // or slip past the checks above. A new field of Options must be copied here too.
+        options = new Options
+        {
+            roundSeconds = next.roundSeconds,
+            fogLayerCount = next.fogLayerCount,
+            startVolume = next.startVolume,
+        };
         // These names must match what SceneManager.LoadScene(string) searches for with FindIndex,
         // since a misspelled name there gives a pending scene of -1.
         Engine.AddScene("MainMenu", BuildMainMenu);
@@ -91,7 +120,7 @@
         map.mapSegments = new[] { MakeSegment("SegmentA", 3f), MakeSegment("SegmentB", -3f) };
         map.fog = Engine.Prefab("Fog");
         map.fog.AddComponent<MeshRenderer>();
-        map.fogLayerCount = 3;
+        map.fogLayerCount = options.fogLayerCount;
         map.startArea = Make("StartArea");
 
         // Behind the targets, looking up the mountain (along -z)
@@ -111,9 +140,9 @@
         Set(pauseMenu, "musicVolumeSlider", AddSlider(inGameMenu, "MusicSlider"));
         inGameMenu.SetActive(false);
         GameObject timerObject = Make("Timer");
-        // Ten seconds replace the 180-second default, so a round ends after 600 frames of 1/60
-        // second in scaled time, not counting paused frames.
-        Set(timerObject.AddComponent<Timer>(), "time", 10f);
+        // The chosen round length replaces the 180-second default; at the default of ten seconds
+        // a round ends after 600 frames of 1/60 second in scaled time, not counting paused frames.
+        Set(timerObject.AddComponent<Timer>(), "time", options.roundSeconds);
         Set(pauseMenu, "TimerObject", timerObject);
         AddManagers();
     }
@@ -161,10 +190,10 @@
     static Slider AddSlider(GameObject parent, string name)
     {
         Slider slider = Make(name, parent).AddComponent<Slider>();
-        // A new Slider holds 0, so this change to 1 calls onValueChanged, but no listener has been
-        // added yet, so nothing hears it. A listener added later is called only when the value
-        // moves away from 1.
-        slider.value = 1f;
+        // A new Slider holds 0, so a starting volume other than 0 calls onValueChanged here, but
+        // no listener has been added yet, so nothing hears it. A listener added later is called
+        // only when the value moves away from the starting volume, which is 1 by default.
+        slider.value = options.startVolume;
         return slider;
     }
 
@@ -184,4 +213,19 @@
         // channel, 44100 Hz and not streamed.
         return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
     }
+
+    /// <summary>
+    /// The values a designer would tune in the inspector, given to Register before the scenes are
+    /// built. Each field starts at the value the builders have always used, so new Options()
+    /// describes the default scenes.
+    /// </summary>
+    public class Options
+    {
+        // The round length in seconds given to the Timer in the game scene; must be above 0
+        public float roundSeconds = 10f;
+        // Passed to Map.fogLayerCount in the game scene; must not be negative
+        public int fogLayerCount = 3;
+        // The value every volume slider starts at, in both scenes; from 0 to 1
+        public float startVolume = 1f;
+    }
 }
